The timed input lock can only be set. A screen that finishes its transition early cannot release it and has to wait for it to run out. Code also cannot ask whether the lock alone is active without triggering the full tag search for popups, info containers and help windows.

Today `addSecInTimer` moves `timeBeforeUse` to a moment in the future. `isAnyPopupWithFocusOpened` reports blocked while `DateTime.UtcNow.Subtract(timeBeforeUse).TotalMilliseconds` is negative. That expression is the only place the lock is read, and nothing ever moves `timeBeforeUse` back. So the lock always lasts its full duration. The only way to learn its state is the popup check, which goes on to search for popups, containers and help windows by tag. On mobile that check returns false right after the timer test, so there the lock is the whole story. Still, code that wants just the lock has no clean way to get it.

I want two small public methods next to `addSecInTimer`. One tells whether the lock is still running. The other sets `timeBeforeUse` back to `DateTime.MinValue`, which the field's own comment already defines as "no lock". The popup check then calls the query method instead of repeating the subtraction, so both paths use the same test. I prefer explicit methods to telling callers to write `timeBeforeUse = DateTime.MinValue` themselves, even though the field is public. The methods keep the "no lock" meaning in one place. I keep the same comparison, a negative difference in milliseconds, so there is no boundary change at the exact moment the lock expires.

Nothing already used elsewhere changes. `addSecInTimer` still replaces any earlier lock. `isAnyPopupWithFocusOpened` keeps its three overloads and still checks the timer first, then the mobile shortcut, then popups, containers and help windows in the same order. `isAnyHelpOpen` is untouched.

For example, after `addSecInTimer(2)`, a call to `isAnyPopupWithFocusOpened()` one second later returns true under both the present and the new lines. If `clearTimer()` runs first, the new lines skip the timer branch. On mobile the call returns false at once, and on desktop the result depends only on the windows found by tag. A test should pin that `isTimerLocked()` is true straight after `addSecInTimer(1)`, false after `clearTimer()`, and false with the field at `DateTime.MinValue`.

@@ -19,6 +19,18 @@
 		// Replaces any earlier lock rather than extending it. For example, 0.5 blocks input for
 		// half a second from now.
 		timeBeforeUse = DateTime.UtcNow.AddSeconds(seconds);
+	}
+
+	public static bool isTimerLocked()
+	{
+		// The difference is negative while the current time is still before timeBeforeUse.
+		return DateTime.UtcNow.Subtract(timeBeforeUse).TotalMilliseconds < 0;
+	}
+
+	public static void clearTimer()
+	{
+		// Releases any running lock at once, for example when a transition ends early.
+		timeBeforeUse = DateTime.MinValue;
 	}
 
 	//cheat helper : when a help is opened, we can't hover any button
@@ -65,8 +77,7 @@
 
 	public static bool isAnyPopupWithFocusOpened(GameObject currentGameObject, GameObject gameObjectToIgnoreInRaycast)
 	{
-		// The difference is negative while the current time is still before timeBeforeUse.
-		if (DateTime.UtcNow.Subtract(timeBeforeUse).TotalMilliseconds < 0)
+		if (isTimerLocked())
 		{
 			return true;
 		}
